On a phone the connection often drops for a few seconds, and today every API request made in that gap fails at once, so a login or a save is lost to a blip. We want a configurable time for which such a request may wait and then go out, in order, when the connection returns; it should fail only if that time runs out. Time in the background must not count, and menus need to know how many requests are waiting. By default requests still fail immediately. A request made from another request's failure handling must no longer be lost.

The dispatch step has only two outcomes once a request is valid and not bypassed. If HasInternetConnection is true, the request begins, is generated, goes into apiList and its coroutine starts. Otherwise FailedRequest is called on the spot. There is no middle state, so a drop of one second and a drop of an hour look the same to the caller.

That matters because the callers are ordinary menus and dialogs: sign-up, login, saving and rating all hand their request to MakeAPIRequest and leave the rest to this handler. If waiting out a short drop were left to them, each would need its own timer and its own connection check. The handler already runs every frame and already owns the connection check, so the waiting belongs here.

There is a second weakness on the same path. AddRequests copies apiListQueued into temp, runs every request in the copy, and then calls apiListQueued.Clear. All of that happens inside the lock, but a C# lock is re-entrant, so a handler running on the same thread can still call MakeAPIRequest and add to the list. The Clear at the end then wipes that new entry before anything has run it. The natural reaction to a failed request is to queue another, so this hits exactly the offline case I am working on.

A concrete run of the present lines: request A is queued, the phone is offline, and the handler for A's failure queues B. I assume FailedRequest calls back into the caller synchronously, which is probably so but should be checked. temp holds only A, apiListQueued holds A and B after the callback, and Clear empties both. B never gets Initialize, never succeeds and never fails. With the new loop the count is read as 1, A is taken off the front, B is added during A's callback, the loop ends after one pass, and B is still there for the next Update.

I take requests off one at a time rather than swapping the whole list out. A swap would also keep B, but if one request threw, everything behind it in the swapped list would vanish. The present code has the opposite trouble: an exception skips Clear, so the same requests are initialized again on the next frame, including any already sent. Removing the head before running it means only the request that threw is dropped, and the rest stay queued in order.

Reading the count once also bounds the work per frame. If the loop ran until the list was empty, a handler that requeues itself on every failure would spin forever inside one Update. With a fixed count such a request gets one attempt per frame. The callbacks also no longer run under queueLock, so another thread calling MakeAPIRequest waits only for a short list operation and not for whatever a handler does.

For the waiting itself I want a separate list, not a return to apiListQueued. A request put back in the queue would go through Initialize and validation again every frame, and I do not know that Initialize is harmless when repeated like that. A held entry has already passed both, so it only needs its request and the moment it expires. It also keeps the waiting count honest, since it counts only requests held up by the connection.

The setting is OfflineWaitSeconds, with a default of 0. At 0 the new branch is not taken and the offline case falls through to FailedRequest exactly as now, so existing scenes see no difference. That includes the start-up code that creates this component from script and assigns only the settings and the keys. Turning the wait on by default would delay every offline failure message in the game, and that should be a deliberate choice.

With values: let OfflineWaitSeconds be 10 and a request be dispatched offline when Time.realtimeSinceStartup is 100. The present lines call FailedRequest in that same frame. The new lines store a deadline of 110. If the connection is back at 104, the next Update calls SendRequest and the request proceeds as any online one would. If it is still down at 110, the comparison of now against the deadline is no longer less-than, and FailedRequest is called then, once.

Order is worth protecting, because a later request may rely on an earlier one. UpdateHeldRequests therefore runs in Update just before AddRequests, and it walks the held list from oldest to newest. On the frame where the connection returns, the waiting requests go out first and the newly queued ones follow. The connection state is sampled once for the whole pass, so one pass never sends some entries and fails others. If an entry has expired but the connection is back, I send it, since that is what the player wanted.

I use real time rather than Time.time, because a paused game may set the time scale to zero and a wait should not freeze with it. Real time brings its own problem on phones: the clock may run on while the app is in the background. A player who answers a call for a minute would return to find every wait expired before the radio has had a chance to reconnect. OnApplicationPause records when the app goes away and pushes each deadline back by the time spent there. If the clock stands still on some device, the shift is about zero and the result is still right. The starting value of -1 for pausedAt covers a resume message that arrives without a pause before it.

SendRequest holds the four steps that dispatch now performs inline, so the direct path and the resumed path cannot drift apart. BeginRequest stays inside it and fires only when the request really goes out, which means a caller showing a spinner on that event shows nothing during the wait. WaitingRequestCount covers this: a menu can read it and show that the game is reconnecting. Generating at send time, not when the wait starts, is also the better choice, as anything time-dependent in the request is probably built there.

Handlers may run in the middle of the held pass too, so it iterates over a copy and removes each entry from the real list before acting on it. If SendRequest or FailedRequest throws, that entry is gone and the others remain held for the next frame. Anything a handler queues goes to apiListQueued and is picked up by AddRequests straight afterwards.

Tests should pin down five things. With the wait at 0, an offline request fails in the same Update. With a wait of 10, it does not fail before the deadline, fails exactly once after it, and is sent if the connection returns sooner. Two held requests go out in the order they were made, ahead of one queued on the frame of reconnection. A request queued from a failure handler during AddRequests is run on the following Update. A pause of 60 seconds moves the deadline from 110 to 170. DebugOffline probably feeds the connection check, so toggling it should be enough to drive most of these in the editor.

@@ -13,6 +13,8 @@
 	public	string	AppPrivateKey = string.Empty;
 
 	public	bool	DebugOffline = false;
+	// Seconds a request may wait for the connection to come back before it fails, 0 fails it at once
+	public	float	OfflineWaitSeconds = 0.0f;
 	public	float	rotationSpeed = 1.0f;
 
 	public long taskCounter = 0; //use this for debugging task queue
@@ -23,6 +25,18 @@
 	List<Valtelor.APIRequest> apiListQueued = new List<Valtelor.APIRequest> ();
 	private object queueLock;
 
+	// A request that waits for the connection to come back
+	class HeldRequest
+	{
+		public Valtelor.APIRequest request;
+		public float deadline;
+	}
+
+	// Requests made while offline, oldest first
+	List<HeldRequest> heldRequests = new List<HeldRequest> ();
+	// When the app went to the background, negative while it is in front
+	private float pausedAt = -1.0f;
+
 	// Bypass API for debugging
 	public static RequestType BypassRequest;
 
@@ -31,6 +45,13 @@
 	public static APIHandler Instance {
 		get {
 			return instance;
+		}
+	}
+
+	// Number of requests waiting for the connection to come back
+	public int WaitingRequestCount {
+		get {
+			return heldRequests.Count;
 		}
 	}
 
@@ -69,6 +90,23 @@
 	{
 	}
 	
+	// Time spent in the background does not count as waiting
+	void OnApplicationPause (bool paused)
+	{
+		if( paused ){
+			pausedAt = Time.realtimeSinceStartup;
+			return;
+		}
+		if( pausedAt < 0 )
+			return;
+
+		float away = Time.realtimeSinceStartup - pausedAt;
+		pausedAt = -1.0f;
+		foreach (HeldRequest held in heldRequests) {
+			held.deadline += away;
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -91,6 +129,8 @@
 			}
 		}
 		apiList.RemoveAll( Valtelor.APIRequest.IsRequestDone );
+		// Waiting requests are older than the queued ones, so they go first
+		UpdateHeldRequests ();
 		AddRequests ();
 	}
 
@@ -100,11 +140,23 @@
 		MakeAPIRequest (request, false);
 	}
 
+	// Queues the request for Update. While offline it waits up to OfflineWaitSeconds before it fails.
 	public void MakeAPIRequest(Valtelor.APIRequest request, bool threadRequest)
 	{
 		lock (queueLock) {
 			apiListQueued.Add (request);
 		}
+	}
+
+	void SendRequest (Valtelor.APIRequest request)
+	{
+		// initial request begin event
+		request.BeginRequest ();
+		request.GenerateRequest ();
+
+		//put request into the list, the list will be eval'd in update
+		apiList.Add (request);
+		StartCoroutine (request.APICoroutine (null));
 	}
 
 	void ValidateAndExecuteRequest(Valtelor.APIRequest request, bool threadRequest)
@@ -126,13 +178,14 @@
 		}
 		else if( HasInternetConnection )
 		{
-			// initial request begin event
-			request.BeginRequest ();
-			request.GenerateRequest ();
-
-			//put request into the list, the list will be eval'd in update
-			apiList.Add (request);
-			StartCoroutine (request.APICoroutine (null));
+			SendRequest (request);
+		}
+		else if( OfflineWaitSeconds > 0 )
+		{
+			HeldRequest held = new HeldRequest ();
+			held.request = request;
+			held.deadline = Time.realtimeSinceStartup + OfflineWaitSeconds;
+			heldRequests.Add (held);
 		}
 		else
 		{
@@ -140,20 +193,47 @@
 		}
 	}
 
-	// Initializes and executes every queued request.
+	// Initializes and executes the requests queued so far.
+	// A request queued by one of their callbacks stays in the queue for the next Update.
 	void AddRequests ()
 	{
+		int count;
 		lock (queueLock) {
-			List<Valtelor.APIRequest> temp = new List<Valtelor.APIRequest> (apiListQueued);
-			foreach (Valtelor.APIRequest request in temp) {
-				request.Initialize ();
-				ValidateAndExecuteRequest (request, false);
-			}
-
-			apiListQueued.Clear ();
+			count = apiListQueued.Count;
+		}
+
+		for (int i = 0; i < count; i++) {
+			Valtelor.APIRequest request;
+			lock (queueLock) {
+				request = apiListQueued [0];
+				apiListQueued.RemoveAt (0);
+			}
+			request.Initialize ();
+			ValidateAndExecuteRequest (request, false);
 		}
 	}
 	
+	// Sends the waiting requests once the connection is back and fails those that waited too long.
+	void UpdateHeldRequests ()
+	{
+		if( heldRequests.Count == 0 )
+			return;
+
+		bool connected = HasInternetConnection;
+		float now = Time.realtimeSinceStartup;
+		List<HeldRequest> temp = new List<HeldRequest> (heldRequests);
+		foreach (HeldRequest held in temp) {
+			if( !connected && now < held.deadline )
+				continue;
+
+			heldRequests.Remove (held);
+			if( connected )
+				SendRequest (held.request);
+			else
+				held.request.FailedRequest ();
+		}
+	}
+
 	// Check for network connection
 	public bool HasInternetConnection
 	{
